The item action bar spells out the on/off state of all eight buttons separately for every context, and once more when the bar is emptied. Which buttons belong to a context is hard to read among the ones being hidden, and the auction and upgrade rules are written twice, so the inventory and bank views can drift apart. Each context should state only the buttons it offers, and each item rule should exist once. For any item, every context must keep showing exactly the buttons it shows today, so that adding a button or context becomes a small, safe job.

The switch on _actionContext describes each context by giving every button an explicit true or false. InventorySelf, EquippedSelf and Bank each carry eight SetActiveSelf calls, and ResetActionButtons carries eight more that are all false. That makes thirty-two calls to express something quite small: EquippedSelf, for instance, really says "only unequip", but I have to read seven false values to be sure of it.

The repetition has a cost beyond length. A ninth button would need a line in all four blocks, and a forgotten one would leave that button in whatever state the previous context gave it, because nothing else resets it on the way into a case. The two rules that depend on the item are also duplicated: toAuction needs !_item.NoDrop && _item.CanAuction, and upgrade needs _item.Rarity > ItemRarity.Junk, both written out in InventorySelf and again in Bank. The comments explaining them sit only on the inventory copy, so someone editing the bank copy gets no warning that there is a twin.

I want each case to name the buttons it offers and let one place derive the rest. ShowOnly takes the visible buttons, walks the full set of eight and calls SetActiveSelf on each with true if it is among those passed and false otherwise. EquippedSelf then becomes ShowOnly(unequip), and emptying the bar becomes ShowOnly() with no arguments, which gives an empty params array and therefore false for every button.

The conditional buttons need a little care, since they cannot simply be listed. AuctionButtonForItem returns toAuction when the item qualifies and null when it does not, and UpgradeButtonForItem does the same for upgrade. A null entry in the list matches none of the assigned buttons, so it just has no effect. Both stored-item contexts call the same two methods, so each rule lives in a single place, with its explanation beside it.

The obvious alternative is to hide everything first and then switch on the ones a context wants. It reads well, but a button that is already active and should stay active would be turned off and on again, which fires its disable and enable callbacks and may disturb the button's visual state. ShowOnly decides the final value before touching a button, so each one gets exactly one SetActiveSelf call, as it does now. I also keep the order unequip, equip, toBank, toInventory, toAuction, scrap, jettison, upgrade, which is the order all the existing blocks use.

Another option is to drop the switch and write one boolean expression per button across the contexts. That is compact too, but it turns the question around: to learn what the bank view offers I would have to evaluate eight expressions. The contexts are the natural unit here, and the default case needs its own path anyway, because ResetActionButtons also puts the buttons back to State.Normal. Those SetState calls stay ahead of the hiding, so that sequence is preserved.

Take a bank item with NoDrop true, CanAuction true and Rarity equal to Junk. The present lines set toInventory and scrap to true, compute false for toAuction because of NoDrop, and false for upgrade because Junk is not greater than Junk. In the new form the call receives toInventory, scrap, null and null, so the same two buttons are active and the other six are hidden. Now take an inventory item with NoDrop false, CanAuction true and a rarity above Junk. Today equip, toBank, toAuction, scrap, jettison and upgrade are on, with unequip and toInventory off; the new call lists those same six.

One difference exists for a null _item in InventorySelf or Bank. Today the first four buttons are switched before _item.NoDrop throws; with the new shape the arguments are evaluated first, so the same kind of exception comes before any button changes. Those contexts already require an item, so I see no reason to add handling for it. An unassigned button field still fails when its gameObject is read, as it does now.

ShowOnly builds two small arrays per call, the list of all buttons and the params array. Visibility is worked out when the bar is shown, probably in response to a player's selection rather than every frame, so I do not think caching is worth an extra field and the question of when to fill it. Array.IndexOf over at most six entries is equally negligible.

A test should pin the set of active buttons for each context. For InventorySelf and Bank it should cover NoDrop set and unset with CanAuction both ways, and a Junk item against one ranked just above it, since the comparison is strict. It is also worth going from one context straight to another, say InventorySelf to EquippedSelf, and checking that only unequip remains, and finally that an unhandled context leaves all eight hidden and in their Normal state.

@@ -86,40 +86,15 @@
         
         switch (_actionContext) {
         case EquipmentItemActionContext.InventorySelf:
-            NGUITools.SetActiveSelf(unequip.gameObject, false);
-            NGUITools.SetActiveSelf(equip.gameObject, true);
-            NGUITools.SetActiveSelf(toBank.gameObject, true);
-            NGUITools.SetActiveSelf(toInventory.gameObject, false);
-            // The auction button needs both conditions: an item with NoDrop set stays hidden here
-            // even when CanAuction is true.
-            NGUITools.SetActiveSelf(toAuction.gameObject, !_item.NoDrop && _item.CanAuction);
-            NGUITools.SetActiveSelf(scrap.gameObject, true);
-            NGUITools.SetActiveSelf(jettison.gameObject, true);
-            // Upgrade appears only above Junk in enum order, so a Junk item gets no upgrade
-            // button.
-            NGUITools.SetActiveSelf(upgrade.gameObject, _item.Rarity > ItemRarity.Junk);
+            ShowOnly(equip, toBank, scrap, jettison, AuctionButtonForItem(), UpgradeButtonForItem());
             break;
 
         case EquipmentItemActionContext.EquippedSelf:
-            NGUITools.SetActiveSelf(unequip.gameObject, true);
-            NGUITools.SetActiveSelf(equip.gameObject, false);
-            NGUITools.SetActiveSelf(toBank.gameObject, false);
-            NGUITools.SetActiveSelf(toInventory.gameObject, false);
-            NGUITools.SetActiveSelf(toAuction.gameObject, false);
-            NGUITools.SetActiveSelf(scrap.gameObject, false);
-            NGUITools.SetActiveSelf(jettison.gameObject, false);
-            NGUITools.SetActiveSelf(upgrade.gameObject, false);
+            ShowOnly(unequip);
             break;
 
         case EquipmentItemActionContext.Bank:
-            NGUITools.SetActiveSelf(unequip.gameObject, false);
-            NGUITools.SetActiveSelf(equip.gameObject, false);
-            NGUITools.SetActiveSelf(toBank.gameObject, false);
-            NGUITools.SetActiveSelf(toInventory.gameObject, true);
-            NGUITools.SetActiveSelf(toAuction.gameObject, !_item.NoDrop && _item.CanAuction);
-            NGUITools.SetActiveSelf(scrap.gameObject, true);
-            NGUITools.SetActiveSelf(jettison.gameObject, false);
-            NGUITools.SetActiveSelf(upgrade.gameObject, _item.Rarity > ItemRarity.Junk);
+            ShowOnly(toInventory, scrap, AuctionButtonForItem(), UpgradeButtonForItem());
             break;
 
         default:
@@ -130,6 +105,21 @@
         // Laid out again after the active set changes, since each context shows a different number
         // of buttons.
         buttonGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The auction button when _item may be auctioned, otherwise null. An item with NoDrop set gets
+    /// none even when CanAuction is true.
+    /// </summary>
+    private SBUIButton AuctionButtonForItem() {
+        return !_item.NoDrop && _item.CanAuction ? toAuction : null;
+    }
+
+    /// <summary>
+    /// The upgrade button when _item ranks above Junk in enum order, otherwise null.
+    /// </summary>
+    private SBUIButton UpgradeButtonForItem() {
+        return _item.Rarity > ItemRarity.Junk ? upgrade : null;
     }
 
     /// <summary>
@@ -145,14 +135,20 @@
         jettison.SetState(SBUIButtonComponent.State.Normal);
         upgrade.SetState(SBUIButtonComponent.State.Normal);
 
-        NGUITools.SetActiveSelf(unequip.gameObject, false);
-        NGUITools.SetActiveSelf(equip.gameObject, false);
-        NGUITools.SetActiveSelf(toBank.gameObject, false);
-        NGUITools.SetActiveSelf(toInventory.gameObject, false);
-        NGUITools.SetActiveSelf(toAuction.gameObject, false);
-        NGUITools.SetActiveSelf(scrap.gameObject, false);
-        NGUITools.SetActiveSelf(jettison.gameObject, false);
-        NGUITools.SetActiveSelf(upgrade.gameObject, false);
+        ShowOnly();
+    }
+
+    /// <summary>
+    /// Shows the given buttons and hides all the others. Null entries are ignored, so a button that
+    /// does not apply to the item can be passed as null.
+    /// </summary>
+    private void ShowOnly(params SBUIButton[] visibleButtons) {
+        SBUIButton[] allButtons = {
+            unequip, equip, toBank, toInventory, toAuction, scrap, jettison, upgrade
+        };
+        foreach (SBUIButton button in allButtons) {
+            NGUITools.SetActiveSelf(button.gameObject, Array.IndexOf(visibleButtons, button) >= 0);
+        }
     }
 
     private void ResetTweener() {
